The asset editor can only edit a parameter value with the mouse. The user has to double-click the Value cell, and nothing opens the editor from the keyboard. Pressing Tab in an open editor jumps to some other control on the form instead of the next parameter. The editor also opens blank, so leaving it untouched throws up "You have to set a value".

Wanted behaviour:
- F2 on the focused row opens its Value cell.
- The editor shows the current value when it opens.
- Tab and Shift+Tab store the value and move to the next or previous row. When the value is refused, the editor stays on the same row.
- Switching to another asset while an edit is open drops that edit instead of storing it on the wrong asset.

Today the only way into an edit is `lvParameters_DoubleClick`. It uses the position saved by `lvParameters_MouseDown` and walks the column widths to find `m_iSelectedSubItem`. If the header of that column is "Value", it fills `m_oComboEdit`, places it over the cell and focuses it. The commit happens in `ComboEdit_Leave`, and `ComboEdit_KeyPress` only handles Enter and Escape. Both of those just hide the combo and focus the list, leaving the real work to Leave.

There is no keyboard entry point. Tab has no meaning of its own inside the combo: the form's dialog key handling takes it, focus moves to the next control, and Leave commits. So a user who wants to change several values has to go back to the mouse for every row.

There is a second weakness in the same path. The combo's text is cleared before its items are filled, and nothing selects an item afterwards. The editor therefore opens blank. If the user opens a cell and leaves without picking anything, Leave writes "" into the cell and `checkValue` shows "You have to set a value". `ApplyChanges` then puts the stored value back. With Tab moving from row to row this would fire on every row the user merely passes through, so the combo has to open showing the row's current value. I apply that to double-click as well, so both ways in behave the same.

The core of the change is to turn the body of the double-click handler into a method that opens an editor on a given row and column. The double-click handler keeps its hit test and its early return on empty space, then calls that method. The F2 handler and the Tab handler call the same method with a row they chose themselves.

Inside the new method, the combo's left edge and width come from the column index: the sum of the widths of the columns before it, and that column's width. The double-click loop no longer supplies them. For a normal click the result is identical. At x=200 with widths 150 and 400, both the old and the new code give subitem 1 spanning 150 to 550.

The case that differs is a click that matches no column. Take a click exactly on the pixel x=150, when the previous `m_iSelectedSubItem` was 1. In the loop, i=0 fails because 150 < 150 is false, and xLower becomes 150. Then i=1 fails because 150 > 150 is false, and xLower becomes 550. The old code used xHigher - xLower = 0 and placed a zero-width combo at x=550. That combo still took focus and would commit whatever was typed into it. The new method lays a full combo over 150 to 550 instead, which is what the user was aiming at.

Committing now has to happen from several places: Leave, Enter, Escape and Tab. Hiding a focused control in WinForms moves focus and raises Leave. The existing comment notes that Mono raises Leave only once focus moves on. Relying on Leave alone therefore gives a commit whose timing depends on the runtime, and a programmatic move to the next row could commit twice or not at all.

I therefore introduce an explicit "edit is open" flag. `BeginEdit` sets it just before focusing the combo. `EndEdit` clears it before hiding the combo, then writes the combo text into the cell and calls `ApplyChanges`. Leave, Enter and Escape all go through `EndEdit`. Any Leave that follows a hide finds the flag already cleared and does nothing.

Escape keeps its current meaning: it copies the cell text back into the combo and commits. That still pushes an undo entry outside creation mode, just as it does now.

Tab needs two pieces. The first is a `PreviewKeyDown` handler on the combo that marks Tab as an input key; without it the key never reaches the combo. The second is a `KeyDown` handler that suppresses the key, remembers the current row index, and commits. If the commit succeeds it opens the next row (or the previous one with Shift), and past either end it hands focus back to the list. I considered overriding the panel's dialog-key processing instead, but that would intercept Tab for the name and type text boxes as well. The handler on the combo only acts while an edit is open.

To stay on the row when a value is refused, the Tab handler has to know whether `ApplyChanges` accepted the value. `ApplyChanges` is private, so I change it to return false on the refusal branch and true after storing. `EndEdit` passes that result on, returning true when no edit was open. Its body and its undo push are otherwise untouched.

Example with rows "pos" (E_VECTOR2), "size" and "style". Typing "3;4" in "pos" and pressing Tab:
- old code: focus leaves to another control, and Leave stores the value.
- new code: the value is stored (with an undo entry outside creation mode), and the editor opens on "size" showing its current value.

Clearing the text and pressing Tab instead:
- The message box appears and the cell shows the stored value again, as before.
- The editor then reopens on "pos" rather than moving on.

Shift+Tab on "pos" commits and focuses the list.

F2 is handled by a new `KeyDown` subscription on `lvParameters`, made in the constructor because the designer wiring lives elsewhere. It takes the focused item, or failing that the first selected one, and finds the column whose header is "Value", the same text `SetAsset` gives the column. It opens that cell. I deliberately do not claim Enter on the list: the editor is probably hosted in a dialog where Enter already means accept, and the combo's own Enter still commits as before.

Rows reached by Tab or F2 may be scrolled out of view. The new method therefore calls `EnsureVisible` on the row before reading its `Bounds` for the combo's size and position.

`SetAsset` also needs care. A menu click does not take focus from the combo, so an undo triggered from the menu can reload the list while an edit is open. The later Leave would then write into a row that no longer exists and look up the old parameter name on the new asset. `SetAsset` now drops any open edit without storing it before switching `m_oAsset`. Hiding the combo may raise Leave, which finds the flag cleared. The null-asset early return stays ahead of this, so a refused `SetAsset(null)` leaves an open edit alone.

Several comments describe behaviour that changes, so they have to follow:
- the file header, which says only leaving the combo commits;
- the `m_oListViewItem` summary, since the field is now also set by the editor-opening method;
- the constructor note and the `SetAsset` note that pointed at the double-click handler;
- the `KeyPress` summary, which says Leave does the commit.

For tests: the constructor and `SetAsset` paths must keep working headless, since the creation-mode editor is built and filled that way and `containsErrors` is read right after. Beyond that, a test probably has to reach the private handlers through reflection. It should pin three things: a refused value on Tab keeps the same row, an accepted one moves to the next row, and `SetAsset` during an open edit leaves the new asset's parameters untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one asset's name, type, parameters, error state and sizes, and lets the user edit
  * parameter values in place. MouseDown records the item and cursor position, and DoubleClick uses
- * them to find the clicked column. On the Value column it overlays a combo box filled with the
- * current value and candidate asset names. Leaving the combo writes its text into the list cell,
- * and ApplyChanges validates it before storing it in the asset. Outside creation mode, each stored
+ * them to find the clicked column; F2 opens the Value column of the focused row without the mouse.
+ * On the Value column a combo box showing the current value, with candidate asset names, is laid
+ * over the cell. Enter, Escape, Tab or leaving the combo writes its text into the list cell, and
+ * ApplyChanges validates it before storing it in the asset; Tab and Shift+Tab then go on with the
+ * next or previous row, or stay on the row when the value is refused. Outside creation mode, each stored
  * change first pushes the old value on m_oUndoStack, and Undo pops entries and finds their assets
  * again by name through AssetManager.
  */
@@ -43,10 +45,17 @@
         /// </summary>
         public ComboBox m_oComboEdit;
         /// <summary>
-        /// Item under the cursor at the last MouseDown, or null if the press hit empty space; the
-        /// double-click, key and leave handlers all work on it.
+        /// Row being edited. MouseDown sets it to the item under the cursor, or null if the press
+        /// hit empty space, and BeginEdit sets it to the row the editor opens on (for F2 and Tab);
+        /// the double-click, key and leave handlers all work on it.
         /// </summary>
         private ListViewItem m_oListViewItem;
+        /// <summary>
+        /// True while the combo is open on a cell and its text is not committed yet. Every commit
+        /// path goes through EndEdit, which clears it first, so a Leave raised while the combo is
+        /// being hidden does not commit a second time.
+        /// </summary>
+        private bool m_bEditing = false;
         /// <summary>
         /// Text of column 0 of the edited row, used as the key for AssetParameter lookups in
         /// ApplyChanges and Do.
@@ -87,8 +96,7 @@
             // line does.
             this.Controls.Add(this.tableLayoutPanel2);
 
-            // The combo starts hidden and only gets its real size and position in
-            // lvParameters_DoubleClick.
+            // The combo starts hidden and only gets its real size and position in BeginEdit.
             m_oComboEdit = new ComboBox();
             m_oComboEdit.Hide();
             m_oComboEdit.Location = new System.Drawing.Point(0, 0);
@@ -97,8 +105,13 @@
             m_oComboEdit.TabIndex = 0;
             m_oComboEdit.Leave += new System.EventHandler(this.ComboEdit_Leave);
             m_oComboEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ComboEdit_KeyPress);
+            m_oComboEdit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ComboEdit_PreviewKeyDown);
+            m_oComboEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboEdit_KeyDown);
             m_oComboEdit.BackColor = Color.LightYellow;
             this.lvParameters.Controls.Add(m_oComboEdit);
+
+            // F2 on the list opens the editor on the focused row without the mouse.
+            this.lvParameters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvParameters_KeyDown);
         }
 
         public AssetEditor(bool bCreationMode)
@@ -119,6 +132,9 @@
                 MessageBox.Show("L'asset est Null", "Erreur 42");
                 return;
             }
+            // An edit still open on the previous asset is dropped without being stored: its row is
+            // about to be cleared, and a later commit would write into the new asset.
+            CancelEdit();
             m_oAsset = oAsset;
 
             txtAssetName.Text = oAsset.sName;
@@ -126,8 +142,8 @@
 
             lvParameters.Clear();
             lvParameters.Columns.Clear();
-            // The header text "Value" is what lvParameters_DoubleClick compares to decide whether
-            // a cell is editable.
+            // The header text "Value" is what BeginEdit compares to decide whether a cell is
+            // editable, and what F2 looks for to find the column to open.
             lvParameters.Columns.Add("Type", 150);
             lvParameters.Columns.Add("Value", 400);
            
@@ -167,22 +183,23 @@
         }
 
         /// <summary>
-        /// Enter and Escape only hide the combo and move focus, and the Leave handler does the
-        /// commit. Escape first copies the cell's current text back into the combo, so that commit
-        /// writes back the unchanged value.
+        /// Enter commits the typed text and gives the focus back to the list. Escape first copies
+        /// the cell's current text back into the combo, so the commit writes back the unchanged
+        /// value. Tab is handled in ComboEdit_KeyDown.
         /// </summary>
         private void ComboEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                m_oComboEdit.Hide();
-                // Mono raises Leave only once the focus moves on.
+                // The commit is done here rather than left to Leave, which Mono raises only once
+                // the focus moves on.
+                EndEdit();
                 lvParameters.Focus();
             }
             if (e.KeyChar == (char)Keys.Escape)
             {
                 m_oComboEdit.Text = m_oListViewItem.SubItems[m_iSelectedSubItem].Text;
-                m_oComboEdit.Hide();
+                EndEdit();
                 lvParameters.Focus();
             }
         }
@@ -194,17 +211,113 @@
         /// <param name="e"></param>
         private void ComboEdit_Leave(object sender, EventArgs e)
         {
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Writes the combo text into the edited cell, hides the combo and stores the value through
+        /// ApplyChanges. Returns false only when the value is refused; with no edit open it does
+        /// nothing and returns true.
+        /// </summary>
+        private bool EndEdit()
+        {
+            if (!m_bEditing)
+                return true;
+            // Cleared before hiding: hiding the focused combo raises Leave, which must find the
+            // edit already closed.
+            m_bEditing = false;
             // The cell is updated before validation, and ApplyChanges either keeps this text or
             // puts the stored value back.
             m_oListViewItem.SubItems[m_iSelectedSubItem].Text = m_oComboEdit.Text;
             m_oComboEdit.Hide();
-            ApplyChanges();
-        }
-
-        /// <summary>
-        /// Apply changes to the current asset
-        /// </summary>
-        private void ApplyChanges()
+            return ApplyChanges();
+        }
+
+        /// <summary>
+        /// Closes the combo without storing its text; the cell keeps the value it showed.
+        /// </summary>
+        private void CancelEdit()
+        {
+            m_bEditing = false;
+            m_oComboEdit.Hide();
+        }
+
+        /// <summary>
+        /// Returns the index of the column whose header is "Value", or -1 if there is none.
+        /// </summary>
+        private int FindValueColumn()
+        {
+            for (int i = 0; i < lvParameters.Columns.Count; i++)
+            {
+                if (lvParameters.Columns[i].Text == "Value")
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tab normally moves the focus to the next control before the combo sees it; marking it
+        /// as an input key lets ComboEdit_KeyDown handle it.
+        /// </summary>
+        private void ComboEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Tab commits the edit and opens the same column on the next row; Shift+Tab does the same
+        /// for the previous row. A refused value keeps the editor on its row, and past the first
+        /// or last row the focus goes back to the list.
+        /// </summary>
+        private void ComboEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Tab || !m_bEditing)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ListViewItem oItem = m_oListViewItem;
+            int iColumn = m_iSelectedSubItem;
+            int iNext = oItem.Index + (e.Shift ? -1 : 1);
+
+            if (!EndEdit())
+            {
+                // The cell shows the stored value again; the user stays on the row to correct it.
+                BeginEdit(oItem, iColumn);
+                return;
+            }
+            if (iNext < 0 || iNext >= lvParameters.Items.Count)
+            {
+                lvParameters.Focus();
+                return;
+            }
+            BeginEdit(lvParameters.Items[iNext], iColumn);
+        }
+
+        /// <summary>
+        /// F2 opens the editor on the Value cell of the focused row, the same as a double-click on
+        /// that cell.
+        /// </summary>
+        private void lvParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2)
+                return;
+            ListViewItem oItem = lvParameters.FocusedItem;
+            if (oItem == null && lvParameters.SelectedItems.Count > 0)
+                oItem = lvParameters.SelectedItems[0];
+            int iColumn = FindValueColumn();
+            if (oItem == null || iColumn < 0)
+                return;
+            e.Handled = true;
+            BeginEdit(oItem, iColumn);
+        }
+
+        /// <summary>
+        /// Apply changes to the current asset. Returns false when the value is refused and the
+        /// cell shows the stored value again, true when the value is stored.
+        /// </summary>
+        private bool ApplyChanges()
         {
             // A refused value changes nothing: the list shows the old value again.
             AssetParameter oParam = m_oAsset.GetParameter(m_sSelectedParamName);
@@ -212,7 +325,7 @@
             if (checkValue(m_oListViewItem.SubItems[m_iSelectedSubItem].Text, oParam.eType))
             {
                 m_oListViewItem.SubItems[m_iSelectedSubItem].Text = oParam.sValue;
-                return;
+                return false;
             }
 
             // Pushes the old value before it is overwritten, so Undo can restore it. Each Leave of
@@ -221,6 +334,7 @@
             if (!m_bCreationMode)
                 Do(m_oAsset.GetParameter(m_sSelectedParamName).sValue);
             m_oAsset.GetParameter(m_sSelectedParamName).sValue = m_oListViewItem.SubItems[m_iSelectedSubItem].Text;
+            return true;
         }
 
         /// <summary>
@@ -301,9 +415,28 @@
             // Double-clicking empty space does nothing.
             if (m_oListViewItem == null) return;
 
+            BeginEdit(m_oListViewItem, m_iSelectedSubItem);
+        }
+
+        /// <summary>
+        /// Opens the combo over the given cell of the given row, if that cell is in the Value
+        /// column. Used by double-click, F2 and Tab.
+        /// </summary>
+        private void BeginEdit(ListViewItem oItem, int iSubItem)
+        {
+            m_oListViewItem = oItem;
+            m_iSelectedSubItem = iSubItem;
+
             string strColumn = lvParameters.Columns[m_iSelectedSubItem].Text;
             m_sSelectedParamName = m_oListViewItem.SubItems[0].Text;
             string strText = m_oListViewItem.SubItems[m_iSelectedSubItem].Text;
+
+            // The combo covers the edited column: its left edge is the total width of the columns
+            // before it.
+            int xLower = 0;
+            for (int i = 0; i < iSubItem; i++)
+                xLower += lvParameters.Columns[i].Width;
+            int xHigher = xLower + lvParameters.Columns[iSubItem].Width;
 
             // Only the Value column is editable; double-clicking the Type column has no effect.
             if (strColumn == "Value")
@@ -339,15 +472,23 @@
                     m_oComboEdit.Items.Add(oAsset.sName);
                 }
 
-                // The combo is as wide as the clicked column and 5 pixels taller than the row.
-                m_oComboEdit.Size = new System.Drawing.Size(xHigher - xLower, m_oListViewItem.Bounds.Bottom - m_oListViewItem.Bounds.Top + 5);
-                m_oComboEdit.Location = new System.Drawing.Point(xLower, m_oListViewItem.Bounds.Y);
+                // The combo opens on the current value, so passing over a row with Tab keeps it.
+                m_oComboEdit.Text = strText;
+
+                // Rows reached by Tab or F2 may be scrolled out of view, so the row is brought
+                // into view before its Bounds are read.
+                oItem.EnsureVisible();
+                // The combo is as wide as the edited column and 5 pixels taller than the row.
+                m_oComboEdit.Size = new System.Drawing.Size(xHigher - xLower, oItem.Bounds.Bottom - oItem.Bounds.Top + 5);
+                m_oComboEdit.Location = new System.Drawing.Point(xLower, oItem.Bounds.Y);
                 m_oComboEdit.Show();
                 // Mono stacks a combo that was hidden when the list was created under the list's
                 // own item area; adding it again once shown puts it on top.
                 lvParameters.Controls.Remove(m_oComboEdit);
                 lvParameters.Controls.Add(m_oComboEdit);
-                // Focus is needed so that clicking elsewhere raises Leave, which commits the edit.
+                // The edit counts as open from here. Focus is needed so that clicking elsewhere
+                // raises Leave, which commits the edit.
+                m_bEditing = true;
                 m_oComboEdit.Focus();
             }
         }
